The new hire export form opens with the first of the current month and today in its date pickers, and any other range has to be set by hand in both. A finished month or quarter is an obvious range to export, and changing only one picker still gives a valid but wrong range. Let the user choose month to date, last month, last quarter or year to date and have both dates filled in. Dates must stay freely editable, and the form must never show a period its dates no longer match. The opening dates stay as they are.

The form offers two date pickers and nothing else for choosing the range. dtpDateFrom starts on the first day of the current month and dtpDateTo on System.DateTime.Today, so the only range that comes for free is the month so far. That range is rarely a finished one: it is a complete month only when the form is opened on the last day of that month. Anyone exporting a closed month has to work out two dates and set them one after the other.

Take 14 August 2024. The pickers open on 1 August and 14 August. To export July, the user sets the first to 1 July and the second to 31 July. If the second step is forgotten, the range is 1 July to 14 August, which is in the right order and so gives the user no hint that it is wrong. The result is a file that probably mixes two months of hires. The weakness is that the form knows today's date but does none of the calendar work that follows from it.

I want a small drop-down list with the ranges that can be derived from today: Month to Date, Last Month, Last Quarter and Year to Date. Choosing one fills both pickers. On the same 14 August, Last Month gives 1 July and 31 July in one step, and Year to Date gives 1 January and 14 August. The pickers remain the only source of the range, so the export handler needs no knowledge of periods and keeps reading the same two controls.

The alternative the code suggests is to change the opening values, for example to start on last month. That would only move the problem to the people who want the current month, and it would change what everyone gets today on opening the form. Separate buttons per period would also work, but they take more room on a form 244 pixels wide, and they would not show which period the present dates stand for.

For the arithmetic I start from the first day of the current month and not from today. Stepping back one month from the first always lands on a first, and stepping back one day from it always lands on the last day of the month before, whatever its length. On 31 March 2024 that gives 1 February and 29 February without any special case. Subtracting a month from today itself would need extra care at month ends.

The quarter builds on the same value. The remainder of the month number less one, divided by three, says how many months to go back to reach the start of the current quarter. For August that is 1, so the current quarter starts on 1 July, and the last one runs from 1 April to 30 June. In January the remainder is 0, the quarter starts on 1 January, and the last quarter is 1 October to 31 December of the previous year. AddMonths crosses the year boundary by itself, and Last Month in January likewise gives December of the year before. These are calendar quarters; a fiscal calendar would be a different feature.

A label that goes stale would be worse than no label. If the list says Last Month and the user then moves the to date, the list must stop saying so. I therefore add a fifth choice, Custom, and let ValueChanged on either picker switch to it. Choosing Custom directly does nothing to the dates, which is what someone wanting to edit them expects. It also solves a practical problem: a combo box does not raise SelectedIndexChanged when the item already selected is picked again. Since a hand edit has moved the selection to Custom, picking Last Month once more is a real change and refills the dates.

The two handlers would otherwise work against each other, because filling the pickers from code raises ValueChanged as well. Without a guard, choosing Last Month would set the from date and immediately turn the list to Custom. A settingPeriod flag, true only while both values are assigned, keeps the picker handler quiet. In the other direction no guard is needed: selecting Custom from the picker handler does raise SelectedIndexChanged, but no case matches it, so the dates stay.

The starting state has to agree with itself too. The pickers' initial values are exactly what Month to Date means, so the list opens on that item. I select it before attaching its handler, and attach the pickers' handlers after their starting values are set, so nothing fires while the form is being built. The opening dates are therefore the same as now.

The comment at the top of btnCreateExport_Click says that only the Date parts are compared and that equal dates are allowed. The periods fit that: every value I assign is at midnight, and on the first of a month Month to Date gives the same day twice, which is a valid single-day range. The form is created by the main form from the business logic alone, and since the constructor keeps its signature, that call is not affected.

For layout, the new row goes under the two dates, thirty pixels below the to row, in line with the existing spacing. Both buttons move down by the same thirty pixels, from 82 to 112, and the client height grows from 126 to 156. No TabIndex stands in the control setup around these places, so I add the new controls straight after dtpDateTo, which should put the list between the to date and the buttons in the tab order.

A test should pin down the dates for each period on a few fixed days: one in mid-quarter, one in January and one at the end of a long month. As the handler reads DateTime.Today directly, that is for now best checked by hand or with the system date set. Beyond the dates, it is worth checking that choosing a period leaves that period selected, that changing either picker afterwards shows Custom and keeps the other date, and that the form opens on Month to Date with the first of the month and today.

@@ -38,6 +38,17 @@
         private DateTimePicker dtpDateTo;
         private Button btnCreateExport;
         private Button btnExit;
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
+
+        // The choices of the period list, as the user sees them.
+        private const string periodMonthToDate = "Month to Date";
+        private const string periodLastMonth = "Last Month";
+        private const string periodLastQuarter = "Last Quarter";
+        private const string periodYearToDate = "Year to Date";
+        private const string periodCustom = "Custom";
+        // True while a period fills the pickers, so that this does not count as a change by hand.
+        private bool settingPeriod;
 
         public NewHireExportForm(IBusinessLogic businessLogic)
         {
@@ -87,6 +98,47 @@
             // form alive.
             GlobalVars.ThemeChanged += setTheme;
             setTheme();
+        }
+
+        /// <summary>
+        /// Fills both pickers with the chosen period; Custom leaves the dates as they are.
+        /// </summary>
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            // Counting from the first of the month avoids any trouble with month lengths.
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            switch ((string)cboPeriod.SelectedItem)
+            {
+                case periodMonthToDate:
+                    setPeriod(monthStart, today);
+                    break;
+                case periodLastMonth:
+                    setPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    break;
+                case periodLastQuarter:
+                    DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    setPeriod(quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+                    break;
+                case periodYearToDate:
+                    setPeriod(new DateTime(today.Year, 1, 1), today);
+                    break;
+            }
+        }
+
+        private void setPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            settingPeriod = true;
+            dtpDateFrom.Value = dateFrom;
+            dtpDateTo.Value = dateTo;
+            settingPeriod = false;
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer belongs to the chosen period.
+            if (!settingPeriod)
+                cboPeriod.SelectedItem = periodCustom;
         }
 
         private void btnCreateExport_Click(object sender, EventArgs e)
@@ -185,6 +237,8 @@
             this.lblDateTo = new System.Windows.Forms.Label();
             this.dtpDateFrom = new System.Windows.Forms.DateTimePicker();
             this.dtpDateTo = new System.Windows.Forms.DateTimePicker();
+            this.lblPeriod = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.btnCreateExport = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -199,6 +253,7 @@
             this.dtpDateFrom.Name = "dtpDateFrom";
             this.dtpDateFrom.Size = new System.Drawing.Size(120, 20);
             this.dtpDateFrom.Value = new System.DateTime(System.DateTime.Today.Year, System.DateTime.Today.Month, 1);
+            this.dtpDateFrom.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
             // lblDateTo
             this.lblDateTo.Location = new System.Drawing.Point(12, 47);
             this.lblDateTo.Name = "lblDateTo";
@@ -210,8 +265,22 @@
             this.dtpDateTo.Name = "dtpDateTo";
             this.dtpDateTo.Size = new System.Drawing.Size(120, 20);
             this.dtpDateTo.Value = System.DateTime.Today;
+            this.dtpDateTo.ValueChanged += new System.EventHandler(this.datePicker_ValueChanged);
+            // lblPeriod
+            this.lblPeriod.Location = new System.Drawing.Point(12, 77);
+            this.lblPeriod.Name = "lblPeriod";
+            this.lblPeriod.Size = new System.Drawing.Size(90, 17);
+            this.lblPeriod.Text = "Period";
+            // cboPeriod: starts on the period that the pickers' starting dates stand for
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.Items.AddRange(new object[] { periodMonthToDate, periodLastMonth, periodLastQuarter, periodYearToDate, periodCustom });
+            this.cboPeriod.Location = new System.Drawing.Point(108, 74);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(120, 21);
+            this.cboPeriod.SelectedItem = periodMonthToDate;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             // btnCreateExport
-            this.btnCreateExport.Location = new System.Drawing.Point(12, 82);
+            this.btnCreateExport.Location = new System.Drawing.Point(12, 112);
             this.btnCreateExport.Name = "btnCreateExport";
             this.btnCreateExport.Size = new System.Drawing.Size(120, 30);
             this.btnCreateExport.Text = "&Create Export";
@@ -219,7 +288,7 @@
             this.btnCreateExport.Click += new System.EventHandler(this.btnCreateExport_Click);
             // btnExit
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnExit.Location = new System.Drawing.Point(148, 82);
+            this.btnExit.Location = new System.Drawing.Point(148, 112);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(80, 30);
             this.btnExit.Text = "E&xit";
@@ -228,11 +297,13 @@
             // NewHireExportForm
             this.AcceptButton = this.btnCreateExport;
             this.CancelButton = this.btnExit;
-            this.ClientSize = new System.Drawing.Size(244, 126);
+            this.ClientSize = new System.Drawing.Size(244, 156);
             this.Controls.Add(this.lblDateFrom);
             this.Controls.Add(this.dtpDateFrom);
             this.Controls.Add(this.lblDateTo);
             this.Controls.Add(this.dtpDateTo);
+            this.Controls.Add(this.lblPeriod);
+            this.Controls.Add(this.cboPeriod);
             this.Controls.Add(this.btnCreateExport);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
